Lab balancing only ever lengthens recipe times, and it has no upper limit. A recipe whose output is worth a few thousand dollars more than its inputs ends up needing more than a whole in-game day, and the station sits blocked for that long. Recipe times should stop at a sensible ceiling, one in-game day by default. Callers should be able to set a different ceiling or turn it off, and the log should say when the ceiling was applied.

Today `Apply` walks every recipe of every station. For each one it prices the output, prices the inputs, and takes the margin, which is never less than a quarter of the output value. It turns that margin into minutes at `ValuePerHour` ($160 an hour), rounds up to a multiple of five, and raises `r.Minutes` when the result is longer. Nothing bounds `need`, so the time grows in a straight line with the value of the output. An output worth 5000 with free inputs gives 5000 / 160 × 60 = 1875 minutes, more than thirty in-game hours for one batch. For the player that station is simply dead.

I want a ceiling on the time the balancer will raise to. The default is one in-game day, 1440 minutes, exposed as a public constant next to `ValuePerHour` so it sits with the pace it limits. `Apply` gains an optional `maxMinutes` parameter that defaults to that constant, and zero or less means no cap. The parameter is optional, so any existing `Apply(def)` call still compiles, and it now gets the day cap. That is the point of the feature rather than a side effect. I could have dropped the pace constant into a per-lab setting instead, but a lower pace only shrinks every time in proportion. It does not stop the long tail, and a cap does.

The cap applies only to the computed `need`. The rule "times are only raised, never lowered" stays. If a recipe already takes longer than the cap, `need` is clamped to the cap, it is not greater than `r.Minutes`, and the recipe keeps its own longer time. I will say this in the comment, because someone could easily read "cap" as "shorten to". A capped recipe is counted only when it is actually raised, so the count matches what changed.

With the cap, the class summary is no longer true as written: a capped recipe earns more than about $160 an hour. I will add a sentence to the summary saying that raised times stop at the cap and that very valuable recipes may then beat the pace. The log line keeps its current text, and a clause about how many of the raised recipes were held at the cap is added only when that count is above zero. Labs that hit no cap log exactly what they log today.

Some cases. With output 5000 and inputs 0, the code now sets 1875 minutes. With the default cap it sets 1440, logs one raised recipe and notes one held at the cap. With output 4000 and inputs 200, the margin is 3800, so 3800 / 160 × 60 = 1425 minutes. That is under the cap and does not change. The file's own examples of 115 and 40 minutes are unaffected. Passing `maxMinutes` as 0 gives back the uncapped behaviour. A NaN cap fails the `> 0` test and also means no cap. A caller-given cap that is not a multiple of five is used as given. I think that is acceptable for an explicit choice.

A test should check the 5000/0 recipe gets 1440 by default and 1875 with a cap of 0, check that a recipe already at 2000 minutes stays at 2000, and check that the 4000/200 recipe gets 1425 either way.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Raises recipe times, in steps of five minutes, so that no recipe makes more than about <see cref="ValuePerHour"/>
-    /// of value over its inputs per in-game hour. Runs once.
+    /// of value over its inputs per in-game hour. A raised time never goes past the cap given to <see cref="Apply"/>
+    /// (one in-game day by default), so very valuable recipes may earn more than that pace. Runs once.
     /// </summary>
     internal static class LabBalance
     {
         public const float ValuePerHour = 160f;
+
+        /// <summary>
+        /// The default longest time, in minutes, that Apply raises a recipe to: one in-game day.
+        /// </summary>
+        public const float MaxMinutes = 24f * 60f;
 
         /// <summary>
         /// Only the first Apply call ever does anything, even when a later call passes another def.
@@ -19,10 +25,12 @@
         /// <summary>A rough value for a base drug of each kind, for inputs that take any product of one kind.</summary>
         private static float BaseValue(DrugType t) => t switch { DrugType.Marijuana => 38f, DrugType.Methamphetamine => 70f, DrugType.Cocaine => 150f, _ => 50f };
 
-        public static void Apply(LabDef def)
+        /// <param name="def">The lab whose recipes are balanced.</param>
+        /// <param name="maxMinutes">The longest time a recipe is raised to; zero or less means no cap.</param>
+        public static void Apply(LabDef def, float maxMinutes = MaxMinutes)
         {
             if (_done || def == null) return;
-            _done = true; int raised = 0;
+            _done = true; int raised = 0, capped = 0;
             foreach (var st in def.Stations) if (st?.Recipes != null) foreach (var r in st.Recipes) if (r != null)
             {
                 float value = 0;
@@ -42,10 +50,14 @@
                 // into minutes at $160 an hour and rounded up to 5. Example: 400 out, 100 in: 300
                 // → 112.5 → 115 min. With 380 in: 100 → 37.5 → 40 min.
                 float need = Mathf.Ceil(Mathf.Max(value * 0.25f, value - cost) / ValuePerHour * 60f / 5f) * 5f;
-                // Times are only raised, never lowered.
-                if (need > r.Minutes) { r.Minutes = need; raised++; }
+                // The cap keeps very valuable recipes from taking days; such recipes then beat the pace.
+                bool cut = maxMinutes > 0 && need > maxMinutes;
+                if (cut) need = maxMinutes;
+                // Times are only raised, never lowered, not even down to the cap.
+                if (need > r.Minutes) { r.Minutes = need; raised++; if (cut) capped++; }
             }
-            if (raised > 0) DP_AngelDustLab.ZenroLix.Kit.Log?.Msg(def.Title + ": " + raised + " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour + " of value an in-game hour).");
+            if (raised > 0) DP_AngelDustLab.ZenroLix.Kit.Log?.Msg(def.Title + ": " + raised + " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour + " of value an in-game hour)."
+                + (capped > 0 ? " " + capped + " of them held at the " + maxMinutes + " minute cap." : ""));
         }
     }
 }
